Deleting an existing comment in the dialog also overwrites its text with whatever is in the box and puts the current user and date on it. Pressing save without changing anything re-attributes it the same way. A comment's text, author and date should survive deletion, and an untouched save should keep author and date, so nobody is credited with words they did not write.

Both the delete path and the save path end in Save, and Save does more than store the record. It copies ContentBox.Text into the comment, sets DateCreate to the present moment and sets UserId to CurrentUserId, whichever button led there. That suits someone who has rewritten the comment. For a deletion it is wrong: the only fact that changed is IsDeleted, yet the stored record also loses its author, its date and possibly its wording.

Take a comment with the text "Call back", UserId 3, dated 10 March, opened with CurrentUserId 7. The user types until the box reads "Call b" and then presses delete. At present the record is stored as deleted with the text "Call b", UserId 7 and today's date. Afterwards it is stored as deleted with "Call back", UserId 3 and 10 March. If the same user instead opens it and presses save with the box still reading "Call back", the result today is UserId 7 and today's date; afterwards both original values stay. A real edit to "Call back tomorrow" gives UserId 7 and today's date in both cases.

I want the text and the stamping to belong to the save button alone, leaving Save to store the comment and close the dialog. Passing a flag into Save, or testing IsDeleted inside it, would also work, but it would keep two meanings in one method. With the split, the delete handler needs no new logic: it sets its flag and calls Save as before. Only its comment should now say that typed text is dropped. Storing the old values and restoring them before a deletion would be a roundabout way to the same end.

The unchanged-text check needs one exception. A new comment probably starts with an empty text, so saving it with an empty box would look untouched and leave it without the current user and date. The check therefore applies only when _mode is false, and new comments are stamped every time. An existing comment whose Text is null differs from an empty box, so it is still stamped as it is today. Saving still sets IsDeleted to false before anything else, so a deleted comment saved with its text untouched comes back under its own author and date. SaveComment is still called even when the text is the same, and DialogResult is still true.

The passport window sets CurrentUserId from the logged-in user when it opens an existing comment, and that needs no change. One visible consequence is that a deleted record no longer shows who deleted it or when; whether any report relies on that still has to be checked. Tests should pin down four cases: delete after typing, save untouched, save with changed text, and save of a new comment with an empty box, checking Text, UserId, DateCreate and IsDeleted in each.

@@ -99,7 +99,8 @@
                 Close();
                 return;
             }
-            // Deletion is a flag saved with the record, not a removal.
+            // Deletion is a flag saved with the record, not a removal. Anything typed in the box is
+            // dropped, and the comment keeps its text, date and author.
             _comment.IsDeleted = true;
             Save();
         }
@@ -107,16 +108,31 @@
         private void SaveClick(object sender, RoutedEventArgs e)
         {
             _comment.IsDeleted = false;
+            ApplyText();
             Save();
+        }
+
+        /// <summary>
+        /// Copies the box into the comment and stamps it with the current date and user.
+        /// </summary>
+        private void ApplyText()
+        {
+            var text = ContentBox.Text;
+            // Saving an existing comment with its text untouched is not an edit, so its date and
+            // author stay. A new comment (_mode) is always stamped, even when the box is empty.
+            if (!_mode && text == _comment.Text)
+            {
+                return;
+            }
+            _comment.Text = text;
+            // An edit overwrites date and author, so the header shown next time names the last
+            // editor. CurrentUserId is 0 unless the caller set it.
+            _comment.DateCreate = System.DateTime.Now;
+            _comment.UserId = CurrentUserId;
         }
 
         private void Save()
         {
-            _comment.Text = ContentBox.Text;
-            // Date and author are overwritten on every save, so the header shown next time names
-            // the last editor. CurrentUserId is 0 unless the caller set it.
-            _comment.DateCreate = System.DateTime.Now;
-            _comment.UserId = CurrentUserId;
             _quaratra.SaveComment(_comment);
             DialogResult = true;
             Close();
